The printed payslip stops right after the net pay, so there is nowhere to sign when wages are handed over. Add a signature area at the bottom for the person paying and the employee receiving, fitted to the paper width, so the slip can serve as proof of payment.

Right now the slip closes with the TOTAL GAJI line and a full-width rule of '=' characters, and the text goes straight to RawPrinter.SendStringToPrinter. Nothing after the net pay gives either party a place to sign, so anyone who wants an acknowledgement has to write it in a margin. What is needed is a pair of labels, some room for handwriting and a line to sign on for each side, all sent in the same print call.

I put the two signatures side by side, because stacking them would use about twice the paper on a narrow roll. CreateHeader already takes a text and a width and finishes by padding to that width, so a small helper can call it once per column and join the results. That is better than typing out strings with hand-counted spaces, which would only line up at one value of JumlahKarakter. The columns come from halving the width, and the right one takes whatever is left, so an odd width still adds up to the full line. The signing lines are plain underscores without brackets: if a very narrow width cuts them, they are only shorter and do not lose a closing character.

With JumlahKarakter at 32, the last text today is 32 '=' characters. After the change that rule is followed by a blank line, then "Diserahkan" centred in 16 columns with 3 spaces on each side and "Diterima" centred in 16 with 4 on each side. Three blank lines come next, then two runs of 12 underscores, each with 2 spaces on either side. At width 33 the left column stays at 16 and the right becomes 17.

The area prints on every slip that gets as far as the final rule, so each slip becomes six lines longer. The caller creates the object from a printer name and a payroll number, and that stays as it is. A test should pin down that both signature rows are exactly JumlahKarakter long for an even and an odd width, and that they come after the closing rule. Whether the last row clears the tear bar still has to be checked on a real printer.

@@ -172,6 +172,14 @@
                 // Create Garis pemisah
                 strFormatData.AppendLine(CreateGarisPemisah('=', JumlahKarakter));
                 
+                // Signature area: the payer on the left, the employee on the right. The three blank
+                // lines leave room to sign by hand.
+                strFormatData.AppendLine(string.Empty);
+                strFormatData.AppendLine(CreateTandaTangan("Diserahkan", "Diterima", JumlahKarakter));
+                for (int i = 1; i <= 3; i++)
+                    strFormatData.AppendLine(string.Empty);
+                strFormatData.AppendLine(CreateTandaTangan("____________", "____________", JumlahKarakter));
+
                 RawPrinter.SendStringToPrinter(_printerName, strFormatData.ToString());
             }
             catch (Exception ex)
@@ -208,6 +216,17 @@
             return Val.PadRight(fixedLength);
 
         }
+
+        /// <summary>
+        /// Two centred columns side by side. At width 32 each column gets 16 characters; an odd
+        /// width gives the extra character to the right column.
+        /// </summary>
+        private static string CreateTandaTangan(string Kiri, string Kanan, int jumlahKarakter)
+        {
+            int LebarKiri = jumlahKarakter / 2;
+            return CreateHeader(Kiri, LebarKiri) + CreateHeader(Kanan, jumlahKarakter - LebarKiri);
+        }
+
         private static string CreateGarisPemisah(char xChar, int jumlahKarakter)
         {
             return KasirCafe.Laporan.PrintDirect.PrintDirectHelper.StringPrinter.PrintChar(xChar, jumlahKarakter);
